A PROFINET slave interface view without a description still produces an empty Comment on its General element, so the output cannot distinguish "no description" from a blank one. Allow blank comments to be left out on request, while default output stays exactly as today.

The description is read with `Value<String>("Description")`, and whatever comes back is put into a `Comment` attribute that is always appended to `genNode`. When the key is absent the read gives null, and assigning null to an `XmlAttribute` value leaves it as an empty string. A view that never mentions a description therefore ends up with `Comment=""`, the same as one whose description is deliberately an empty string. Nothing in this code lets anyone ask for the cleaner form.

Simply dropping the attribute whenever the description is empty would be shorter, but it would change the XML for every existing user, and whatever reads that XML may expect the attribute. I prefer a switch that is off by default. The class already exposes its collaborators as public fields, so a public boolean field, `OmitEmptyComment`, fits beside them. Putting the flag into the JSON view would mix an output preference into device data, so I leave the view alone. The cost is that the switch sits on the implementing class: code holding only the interface has to reach the concrete type to set it. The instance is probably shared by the container, so the setting would then apply to every interface it writes.

With `Description` set to "Line 1 drive", `General` gets `Comment="Line 1 drive"` now and afterwards, whichever way the switch is set. With the key missing, the present lines give `Comment=""`; the new ones give the same while the switch is off, and no `Comment` attribute once it is on. A JSON null or an empty string behaves like the missing key. A description made only of spaces counts as content and is still written, because I test for null or empty rather than for whitespace.

Tests should pin down the default first: a missing description still yields an empty `Comment`. With the switch on, they should check that the attribute is absent for a missing, null and empty description, and present for real text and for a single space. `General` itself must still be appended in every case.

@@ -35,6 +35,12 @@
 		/// </summary>
         [AppResource("ProfiNetSystemSubModuleHubBXmlWriter")]
         public IProfiNetSystemSubModuleHubBXmlWriter SystemSubModuleHubXmlWriter;
+
+        /// <summary>
+        /// 描述为空时是否省略General节点的Comment属性
+        /// 默认为false，即描述为空时仍写入空的Comment属性
+        /// </summary>
+        public bool OmitEmptyComment = false;
 
         /// <summary>
 		/// 将PROFINET从站接口视图转化为PROFINET从站接口节点
@@ -75,9 +81,14 @@
 
             //PROFINET从站接口描述
             String descStr = interfaceJToken.Value<String>("Description");
-            XmlAttribute descAttr = doc.CreateAttribute("Comment");
-            descAttr.Value = descStr;
-            genNode.Attributes.Append(descAttr);
+            // A missing key, a JSON null and an empty string all count as an empty description.
+            // Whitespace is content and is always written.
+            if (!this.OmitEmptyComment || !String.IsNullOrEmpty(descStr))
+            {
+                XmlAttribute descAttr = doc.CreateAttribute("Comment");
+                descAttr.Value = descStr;
+                genNode.Attributes.Append(descAttr);
+            }
 
             //将General节点增加到PROFINET从站接口节点内
             devNode.AppendChild(genNode);
